The swipe-to-pan handling works, but it is harder to follow than it needs to be. The left and right camera moves are two near-identical blocks that differ only in sign and in which bound they clamp to, so any fix to one has to be repeated by hand in the other. The UI check spells out a true/false branch around a single boolean, and the "still measuring" state is tested twice in a row. Make this logic shorter and easier to follow while keeping exactly what a swipe does to the camera today.

Three pieces of logic in this component repeat themselves. When a press begins, `IsPointerOverGameObject(pointerId)` goes into an if/else that sets `clickedUI` to true in one arm and false in the other. It is a plain boolean copied into a field. I can assign it directly and keep the two comments as one line. `clickedUI` still gets its new value only when a press begins, so a press that started over UI is still ignored for its whole length.

The second repeat is in `Update`. It checks `fingerTouchState == FINGER_STATE_TOUCH` once to refresh `fingerCurrentX/Y` and `fingerSegmentX/Y`, then checks the same condition again, joined with the distance test, before it calls `toAddFingerAction`. Nothing between the two checks can change the state, so I can nest the distance test inside the first block. The order stays the same: first the segments are recomputed from `Input.mousePosition`, then the squared length is compared with `fingerActionSensitivity * fingerActionSensitivity`. A press that starts this frame is still measured in the same frame, because the `GetKeyDown` block that sets `FINGER_STATE_TOUCH` runs before it.

The largest repeat is in `toAddFingerAction`. After it picks the dominant axis, it has one branch for `fingerSegmentX > 0` and one for `fingerSegmentX < 0`. Each builds a target from `maincamera.position.x` plus or minus `maxX`, clamps it on one side only, and calls `DOLocalMoveX(moveX, 1)` when the target differs from the current position. Apart from the sign they are the same. I will keep a single path with a direction of -1 for a rightward swipe, since the camera moves left, and +1 for a leftward swipe. The target becomes `position.x + direction * maxX`.

The clamp needs care. The present code does not clamp to the full range. The rightward branch only raises values below `-maxX`, and the leftward branch only lowers values above `maxX`. I could use `Mathf.Clamp(moveX, -maxX, maxX)`, but that would change behaviour when the camera sits outside the range. With the camera at x = 10, a rightward swipe today tweens to 6.1. A two-sided clamp would send it to 3.9 instead. To keep the one-sided clamp, I test `direction * moveX > maxX` and then set `moveX = direction * maxX`. For direction -1 the test means `moveX < -maxX` and the bound becomes `-maxX`. For +1 it means `moveX > maxX` and the bound becomes `maxX`. Both match the old branches exactly. The sums are also the same floating-point values, because multiplying by -1 is exact.

The dominant-axis step can be simpler too. Today it zeroes `fingerSegmentY` when X dominates, or `fingerSegmentX` when it does not, and the later branches act only on `fingerSegmentX`. When `|X| <= |Y|`, X is set to 0 and neither branch runs, so the camera stays put. When `|X| > |Y|`, X cannot be zero. The zeroing therefore just means "return when the swipe is not mostly horizontal", and an early return after `fingerTouchState = FINGER_STATE_ADD` says that directly. It also makes a separate zero check on X unnecessary.

One difference is internal only: the segment fields are no longer zeroed in this method. They are private, and within this class they are read only by the distance test and by `toAddFingerAction`, which that test calls. That test runs only in the touch state, right after both segments are recomputed. A press in the add state never reads them, and the next press overwrites them before use, so the leftover values have no effect.

Here are two examples with the 1920x1080 values, where `maxX` stays 3.9. Camera at x = 0, swipe with segments (120, 30): X dominates and direction is -1. The target is -3.9. Since `direction * moveX` is 3.9, which is not greater than 3.9, a tween to -3.9 starts, as the old rightward branch does. The same swipe with the camera at -3.9 gives -7.8. Then `direction * moveX` is 7.8, so the target clamps to -3.9, equals the position, and nothing starts, as the old comment describes. A swipe of (-100, 40) from 3.9 mirrors this: target 7.8, clamped to 3.9, no tween.

For vertical and diagonal input, segments (20, 80) and (50, -50) both satisfy `|X| <= |Y|`. Today they zero X and fall through both branches. Now they return early. Either way the state is left at `FINGER_STATE_ADD` until release, so the rest of that press is ignored.

Nothing visible to callers changes. `maincamera` stays public with the same name, and setup code that only assigns the camera keeps working. The file header still describes the behaviour correctly, and I will rewrite the inline comment on the rightward example so it covers both directions of the shared path.

A test should cover the four cases above. It should check the first rightward step to -3.9, the clamped no-op at the left bound, the mirrored no-op at the right bound, and a vertical or exactly diagonal swipe that never tweens. It should also check the out-of-range case, where x = 10 with a rightward swipe still targets 6.1. That case guards the one-sided clamp, which a later cleanup could easily "fix" into a symmetric one. A UI-started press should still produce no move at all.

@@ -62,16 +62,8 @@
 			// The mouse has no finger id, so -1 makes the UI check use the mouse pointer.
 			int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
 			//当用户开始触控屏幕时检测本次触控是否在UI上开始
-			if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId))
-			{
-				//检测有UI在触屏点上渲染，true：不执行滑动触控监测
-				clickedUI = true;
-			}
-			else
-			{
-				//直到本轮完成滑动触控监测后，该结束再解除监测屏蔽
-			 	clickedUI = false;
-			}
+			//有UI在触屏点上渲染，true：本轮不执行滑动触控监测，直到下一次触控开始再重新判断
+			clickedUI = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId);
 		}
 		// clickedUI keeps its value until the next press begins, so a press that started on UI is
 		// ignored for its whole length.
@@ -102,13 +94,13 @@
 			//计算手指在上滑的过程中走过的距离
 			fingerSegmentX = fingerCurrentX - fingerBeginX;
 			fingerSegmentY = fingerCurrentY - fingerBeginY;
-		}
 
-		//检测手指走过的上滑距离是否满足灵敏度要求
-		if (fingerTouchState == FINGER_STATE_TOUCH && ((fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY) > fingerActionSensitivity * fingerActionSensitivity))
-		{
-			// ---  满足要求执行上滑动作  --- 
-			toAddFingerAction();
+			//检测手指走过的上滑距离是否满足灵敏度要求
+			if ((fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY) > fingerActionSensitivity * fingerActionSensitivity)
+			{
+				// ---  满足要求执行上滑动作  --- 
+				toAddFingerAction();
+			}
 		}
 
 		//手指结束动作，无论执行动作与否，测量归零
@@ -124,53 +116,26 @@
 	{
 		fingerTouchState = FINGER_STATE_ADD;
 
-		//执行上滑动作前，校验一次哪个方向的走位更远，需要调整摄像头视角的幅度更大
-		if (Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY))
+		//执行上滑动作前，校验一次哪个方向的走位更远；竖直方向更远（或相等）时摄像头视角不移动
+		if (Mathf.Abs(fingerSegmentX) <= Mathf.Abs(fingerSegmentY))
 		{
-			fingerSegmentY = 0.0f;
-		}
-		else
-		{
-			fingerSegmentX = 0.0f;
+			return;
 		}
 
-
-
-		//根据不同方向执行摄像头动画
-		//确定水平的方向位移距离
-		if (fingerSegmentX > 0)
+		//根据水平方向执行摄像头动画：往右滑摄像头往左移，往左滑摄像头往右移
+		float direction = fingerSegmentX > 0 ? -1.0f : 1.0f;
+		// The target is one step of maxX away and is clamped only on the side it moves towards.
+		// From x = 0 a rightward swipe targets -3.9; from -3.9 it would be -7.8, so it clamps to
+		// -3.9 and no tween starts. A leftward swipe mirrors this against +maxX.
+		float moveX = maincamera.position.x + direction * maxX;
+		if (direction * moveX > maxX)
 		{
-			//摄像头水平方向 往左移
-			//平滑动画幅度
-			float moveX = maxX;
-			// A rightward swipe moves the camera left. From x = 0 the target is -3.9; from -3.9 it
-			// would be -7.8, so it clamps to -3.9 and no tween starts.
-			moveX = 0.0f - moveX + maincamera.position.x; //此动作为【往左】减法，需用负数加法负负得正，故左移的校验边界为【负】值
-			if (moveX < (0.0f - maxX))
-			{
-				moveX = 0.0f - maxX;
-			}
-			if (maincamera.position.x != moveX)
-			{
-				maincamera.DOLocalMoveX(moveX, 1);
-			}
+			moveX = direction * maxX;
 		}
-		else if (fingerSegmentX < 0)
+		if (maincamera.position.x != moveX)
 		{
-            //摄像头水平方向 往右移
-			float moveX = maxX;
-			// A leftward swipe moves the camera right, clamped to maxX.
-			moveX = moveX + maincamera.position.x;
-			if (moveX > maxX)
-			{
-				moveX = maxX;
-			}
-			if (maincamera.position.x != moveX)
-			{
-				maincamera.DOLocalMoveX(moveX, 1);
-			}
-
-        }
+			maincamera.DOLocalMoveX(moveX, 1);
+		}
 
 	}
 
